Timed callbacks started by the in-race HUD outlive the presentation they belong to. If the panel is shown again, for example after a restart, an older callback can still fire into the new race. The bike promotion can vanish early, the stage 3 guide can be cut short or jump to the wrong step, and the look button can be re-enabled while the map view is open. Each time the panel is shown, leftover timers from earlier showings should be cancelled, so that every promotion, guide and look-button timer only affects the showing that started it.

The panel drives three visible behaviours through fire-and-forget `DOVirtual.DelayedCall`s. `Show` makes the `titlestore` promotion visible when `failNums` is a positive multiple of three, then schedules a call that hides it 8 s later. `ShowContent` on stage 3 runs a two-step guide: `guide6` for 1 s, then `guide4` with a hint for 0.5 s, then `UI.guidePanel.Hide()`. `Update` calls `g.BackMap()` when a qualifying touch arrives while the map is open, and schedules a call that re-enables the look button 2 s later. None of these calls is kept anywhere, so nothing can cancel them.

That works as long as a showing lasts longer than its timers. The restart path breaks that assumption. `ButtonRestart_Click` hides the content, reloads the stage and calls `Show` again. Judging by the `Show`/`Init` contract, it then probably reaches `ShowContent` and `Init` again once the race is ready. Any timer scheduled during the previous showing is still counting, and when it fires it acts on widgets that now belong to the new showing.

Take the promotion with `failNums` at 3. The first `Show` at t=0 shows, say, bike 5 and schedules the hide for t=8. The player restarts at t=6. The second `Show` still sees `failNums` at 3, so it shows the promotion again, perhaps with bike 7, and schedules another hide for t=14. Today the first timer fires at t=8 and hides the new promotion after 2 s instead of 8. The intended result is that the t=8 hide never happens and the promotion stays until t=14.

The guide has the same problem, with worse results. Suppose `ShowContent` runs on stage 3 at t=0 and the player restarts at t=0.8, and the new `ShowContent` runs at about t=1.2. The old chain still fires at t=1.0: it turns `guide6` off and `guide4` on, then hides the whole guide panel at t=1.5. The new chain showed `guide6` at t=1.2 and expects it to stay up until t=2.2. Instead the player sees a step from the old run and then no guide at all, and the new chain's own callbacks then toggle children of a panel that was already hidden. The guide chain has to be stopped when a new showing starts.

The look button is a smaller case, but it is real. `ButtonLook_Click` disables the button while the map is open, on purpose, and relies on the 2 s timer from `Update` to enable it again after `BackMap`. If a restart happens inside those 2 s, `Show` already enables the button again. The player can then open the map, which disables the button, and the old timer enables it again while the map is still open. That is exactly what `ButtonLook_Click` is meant to prevent.

The fix I want keeps a handle to each of these delayed calls and cancels the stale ones at a point that clearly starts a new showing. DOTween's `DelayedCall` already returns a `Tween`. The file imports `DG.Tweening`, so `Kill()` and `IsActive()` on that handle are available without a new dependency. I will add three `Tween` fields next to `isMapClosed`: one for the look re-enable, one for the promotion hide and one for the guide chain.

The guide chain needs one handle, not two. The outer callback can store the inner 0.5 s call into the same field before returning. The field then always points at whichever step is still pending, and killing it stops the chain at any stage. After the outer call fires and auto-kills, the field already holds the inner one. After the inner one fires, the field points at a finished tween, and `IsActive()` reports false for it.

Where to cancel matters. The code itself suggests cancelling in `ButtonRestart_Click`. But `Show` is the documented reset point ("Show resets it each time a race is presented"), and it also covers returning from the store or any other caller. So `Show` will cancel all three timers right after `base.Show()`, before it decides on a new promotion and re-enables the look button.

`ShowContent` is different. It runs after `Show` in the same showing, so it must not touch the promotion timer. Otherwise the promotion `Show` just started would never hide. `ShowContent` will only cancel a guide chain that is still running, which guards against it being entered twice without a `Show` in between.

Killing the guide chain halfway is not enough by itself. The chain is what turns `guide6` and `guide4` off and hides the guide panel. If it is killed between steps, `guide4` could stay active, and the next `ShowContent` would show the panel with both `guide6` and `guide4` visible. The guide-cancelling helper will therefore do the chain's cleanup when, and only when, a chain was actually still active: turn both children off and hide the panel. If no chain is pending, it changes nothing, so on stages other than 3 the guide panel is untouched, as it is today. I will keep this separate from a plain kill helper that only cancels and clears a handle, because the promotion and look timers need no cleanup; `Show` sets both widgets explicitly right afterwards.

In `Update`, the look timer is only scheduled when none is already pending. If `BackMap` does not flip `isMapClosed` straight away, a touch held over several frames would otherwise queue one timer per frame, and only the last handle would be kept for `Show` to cancel. Checking for a pending timer keeps one timer per return from the map, and it keeps the 2 s counted from the first touch. If `BackMap` does set `isMapClosed` synchronously, which the existing comment suggests, the check simply never matters. The comment there needs a small update to say the 2 s run from the first touch.

The comment on the promotion in `Show` says it "hides itself after 8 s". That becomes incomplete, because a later `Show` can now cancel that hide and decide on the promotion again. I will say so in the comment. The `ShowContent` guide comment also gains a note that an unfinished earlier guide is cleaned up first.

What stays the same: `Show` still ends with `isMapClosed` true, `isInit` false and the timer at "0.00". The promotion condition, the bike choice, the 8 s, 1 s, 0.5 s and 2 s delays, the hint text and the order of the guide steps are all unchanged. Callers that set the public fields and wire `ButtonLook_Click`, `ButtonStore_Click`, `ButtonPause_Click` and `ButtonRestart_Click` still compile, because the new members are private. `DelayedCall` still ignores time scale by default, so pausing behaves as before.

One assumption has to be checked: that `ShowContent` runs after `Show` on the restart path, not inside `Game.LoadStage(0)` before `Show`. The way `Show` clears `isInit`, which only `Init` or `InitFalseTrue(true)` sets again, makes that order very likely. If it were the other way round, `Show`'s guide cancel would cut off a fresh guide.

A test should cover three cases. First, call `Show` with `failNums` at 3, advance 6 s, call `Show` again, then advance to 8 s and 13.9 s: `titlestore` must still be active, and it must be inactive after 14 s. Second, on stage 3, call `ShowContent`, then `Show` at 0.8 s: `guide4` must be inactive and the guide panel hidden. After a second `ShowContent`, `guide6` must stay visible for a full second. Third, start the 2 s look timer, call `Show` and then `ButtonLook_Click`: the look button must stay disabled past the old 2 s mark.

@@ -75,6 +75,15 @@
     OpeningAni oa;
     public bool isMapClosed;
 
+    /// <summary>
+    /// Pending delayed calls started by this panel: the look button re-enable after BackMap, the
+    /// promotion hide and the stage 3 guide chain. They are kept so that a later Show can cancel
+    /// them instead of letting them fire into the next race.
+    /// </summary>
+    Tween lookTween;
+    Tween promoTween;
+    Tween guideTween;
+
     public void Init() {
         isInit = true;
         textTimer.text = "0.00";
@@ -125,14 +134,18 @@
             if (Input.GetTouch(0).position.y< Screen.height*0.8f)
             {
                 // While the map view is open the touch closes it, sets isMapClosed again and
-                // goes on to start the race; the look button is enabled again 2 s later.
+                // goes on to start the race; the look button is enabled again 2 s after the first
+                // such touch. Only one re-enable is kept pending, so Show can cancel it.
                 if (!isMapClosed)
                 {
                     g.BackMap();
-                    DOVirtual.DelayedCall(2, () =>
+                    if (lookTween == null || !lookTween.IsActive())
                     {
-                        transform.Find("Content/look").GetComponent<Button>().enabled=true;
-                    });
+                        lookTween = DOVirtual.DelayedCall(2, () =>
+                        {
+                            transform.Find("Content/look").GetComponent<Button>().enabled=true;
+                        });
+                    }
                 }
 
                 if (isMapClosed)
@@ -160,6 +173,27 @@
     /// </summary>
     public void SetTimer(float t) {
         textTimer.text = string.Format("{0:0.00}", t);
+    }
+
+    // Cancels a pending delayed call, if any, so it never fires.
+    void KillTween(ref Tween tween) {
+        if (tween != null && tween.IsActive()) {
+            tween.Kill();
+        }
+        tween = null;
+    }
+
+    // Cancels a stage 3 guide chain that is still running and leaves the guide panel the way the
+    // chain would have left it: both guide steps off and the panel hidden. Does nothing when no
+    // chain is pending.
+    void CancelGuide() {
+        if (guideTween != null && guideTween.IsActive()) {
+            guideTween.Kill();
+            UI.guidePanel.guide6.SetActive(false);
+            UI.guidePanel.guide4.SetActive(false);
+            UI.guidePanel.Hide();
+        }
+        guideTween = null;
     }
 
     // 暂停
@@ -209,20 +243,25 @@
     }
 
     public void ShowContent() {
+        // A guide chain still running from an earlier ShowContent is cleaned up first so its
+        // steps cannot fire into this one.
+        CancelGuide();
+
         // On stage 3 a timed guide runs: guide6 for 1 s, then guide4 with a hint for 0.5 s, then
-        // the guide panel hides; Update ignores input while it is visible.
+        // the guide panel hides; Update ignores input while it is visible. guideTween always
+        // holds whichever step is still pending.
         if (Game.userData.stageId == 3) {
             UI.guidePanel.Show();
             UI.guidePanel.guide6.SetActive(true);
 
-            DOVirtual.DelayedCall(1.0f, () =>
+            guideTween = DOVirtual.DelayedCall(1.0f, () =>
             {
                 UI.guidePanel.guide6.SetActive(false);
                 UI.guidePanel.guide4.SetActive(true);
 
                 UI.guidePanel.hintText3.text = "进入环形轨道，注意调整车身角度";
                 
-                DOVirtual.DelayedCall(0.5f, () =>
+                guideTween = DOVirtual.DelayedCall(0.5f, () =>
                 {
                     UI.guidePanel.guide4.SetActive(false);
                     UI.guidePanel.Hide();
@@ -243,6 +282,13 @@
     public override void Show() {
         base.Show();
 
+        // Delayed calls left from an earlier showing (for example before a restart) are cancelled
+        // so they cannot hide the new promotion, cut the new guide short or re-enable the look
+        // button while the map is open.
+        KillTween(ref lookTween);
+        KillTween(ref promoTween);
+        CancelGuide();
+
         // Preloads ad slots 3, 4 and 5.
         SDK.GameADprestrain(3);
         SDK.GameADprestrain(4);
@@ -267,13 +313,14 @@
         }
         
         // The promotion appears when failNums is a positive multiple of three (3, 6, 9…) and hides
-        // itself after 8 s.
+        // itself after 8 s, unless the panel is shown again first, which cancels that hide and
+        // decides on the promotion anew.
         if (UI.failPanel.failNums % 3 == 0 && UI.failPanel.failNums != 0)
         {
             transform.Find("Content/titlestore").gameObject.SetActive(true);
             transform.Find("Content/titlestore/bikeimage").GetComponent<Image>().sprite = Resources.Load("Icon/bike" + bike, typeof(Sprite)) as Sprite;
             transform.Find("Content/titlestore/bikename").GetComponent<Text>().text = TableManager.StoreTable.GetRow(bike).Name;
-            DOVirtual.DelayedCall(8, () =>
+            promoTween = DOVirtual.DelayedCall(8, () =>
             {
                 transform.Find("Content/titlestore").gameObject.SetActive(false);
             });
